Choosing a font size while only the caret is in the RichTextBox has no effect today: the toolbar shows the new size, but the next typed character keeps the old one. The chosen size should apply to what is typed at that caret, even if focus leaves the editor in between, and be forgotten once the caret goes elsewhere.

Merely moving the selection also writes its size back into the document. Reading a size should never format anything, even if a bound source answers with a different one. Choosing a size for selected text must keep working.

The behavior ties FontSize to the selection in two directions, and both have a flaw at the seam. Going into the document, ApplyFontSize checks selection.Text.Length and does nothing when it is zero. The comment there says so outright: a bare caret formats nothing and typing keeps its own size. Coming out of the document, OnSelectionChanged assigns FontSize, which fires OnFontSizeChanged, which applies the same size back to the text it was just read from.

Take the caret case with values. The caret sits in text of size 11 and FontSize is 11. The user picks 20. OnFontSizeChanged receives 20 and calls ApplyFontSize, the selection text has length 0, and the call ends there. The user types a letter, which comes out at 11. The caret moves past it, OnSelectionChanged reads 11, and FontSize drops back to 11. The choice has vanished without a trace, although this is the ordinary way to start a heading.

The other direction does something nobody asked for. With FontSize at 11, selecting a word of size 24 sets FontSize to 24, and the callback then applies 24 to that word. It looks the same, but the document has been formatted by a selection move. Text that merely inherited its size probably ends up with an explicit one, and an undo entry may appear as well. This loop also blocks the caret feature: if I only dropped the length check, every caret move into text of a different size would format at the caret too. So the two have to be solved together.

For the loop I use one flag, _isSyncing, raised while either side is being written. OnFontSizeChanged ignores changes while it is up, so a size read from the document stays a reading. OnSelectionChanged ignores events while it is up, so any selection event raised during an apply cannot read an old size back over the new one. Comparing sizes instead of using a flag would need another read on each change and would still not say which side started it. Both writes lower the flag in a finally, because an exception that left it raised would silently stop the behavior from working.

For the caret, the platform's own ApplyPropertyValue on an empty TextSelection is the natural tool: it holds the formatting for the next typed text, and with the caret inside a word it probably resizes that word, as editors commonly do. That alone is too fragile. Picking from a combo box takes focus away, and clicking back into the editor places the caret again, which probably discards the held formatting. So I also remember the place in _pendingCaret and apply the size once more in PreviewTextInput, just before the character goes in. Calling Focus on the editor after each pick would be shorter, but it would pull focus away from someone still typing digits into an editable size box.

While the caret is still at the remembered place, OnSelectionChanged returns early, so FontSize keeps showing 20 rather than the 11 of the surrounding text. Any other selection clears the memory and is read as usual. The pointer is taken with backward gravity, so inserted text leaves it behind and typing one character ends the wait. From there the new letter's own size carries on. FontSize itself holds the pending value, so no second copy can drift from it.

Some edges need care. CompareTo throws for pointers from different documents, and a RichTextBox can be given a new Document, so I ask IsInSameDocument first. Detaching drops the pointer along with the handlers. The space bar may reach the editor as a command rather than text input; in that case it relies on the formatting held from the pick, and that needs checking by hand. A selection of mixed sizes still returns no double, so FontSize keeps its value there.

Callers may notice two consequences. A binding that sets FontSize after attachment, with only a caret in place, now decides the size of what is typed there, which agrees with what the toolbar shows. And a bound source that answers a selection move with, say, a rounded size no longer reformats the selected text, since that answer arrives while the flag is up. A size the platform rejects will probably now throw at a caret, just as it would with text selected.

Tests should pin down four things: picking 20 at a caret in size 11 text and typing gives a letter of 20; the same holds after focus leaves and returns to the same caret; moving the caret away first gives the size found there; and selecting inherited text leaves it without a local FontSize value. A check that picking 20 with a word selected still resizes that word covers the path that already works.

@@ -1,12 +1,14 @@
 /*
  * Keeps a FontSize property and the font size of a RichTextBox's selection in step, in both
- * directions. When the selection moves, its font size is read into FontSize. When FontSize
- * changes, the new size is applied to the selected text. The handler is hooked up in OnAttached
- * and removed in OnDetaching, and _target is null outside that span.
+ * directions. When the selection moves, its font size is read into FontSize, and reading never
+ * formats the document. When FontSize changes, the new size is applied to the selected text or,
+ * at a bare caret, to what is typed there next. The handlers are hooked up in OnAttached and
+ * removed in OnDetaching, and _target is null outside that span.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 namespace BelreVia.Metro.Behaviors
@@ -24,12 +26,19 @@
         
         private RichTextBox _target;
 
+        // Where a size was chosen with nothing selected; null when no such choice is waiting.
+        private TextPointer _pendingCaret;
+
+        // True while one side is being written, so that the other side does not answer.
+        private bool _isSyncing;
+
         protected override void OnAttached()
         {
             _target = AssociatedObject;
             if (_target != null)
             {
                 _target.SelectionChanged += OnSelectionChanged;
+                _target.PreviewTextInput += OnPreviewTextInput;
             }
         }
 
@@ -38,46 +47,87 @@
             if (_target != null)
             {
                 _target.SelectionChanged -= OnSelectionChanged;
+                _target.PreviewTextInput -= OnPreviewTextInput;
             }
 
+            _pendingCaret = null;
             _target = null;
         }
 
         private void OnSelectionChanged(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (_target == null)
+            // A size chosen at this caret outranks the size of the text around it.
+            if (_target == null || _isSyncing || IsAtPendingCaret())
             {
                 return;
             }
+
+            _pendingCaret = null;
 
             // A selection that mixes several sizes does not return a double, so FontSize keeps its
             // previous value.
             object fontSize = _target.Selection.GetPropertyValue(TextElement.FontSizeProperty);
             if (fontSize is double)
             {
-                // Setting the property fires OnFontSizeChanged, which applies this same size back
-                // to the current selection.
-                FontSize = (double)fontSize;
+                // Setting the property fires OnFontSizeChanged, which must not apply a size that
+                // was only read from the document.
+                _isSyncing = true;
+                try
+                {
+                    FontSize = (double)fontSize;
+                }
+                finally
+                {
+                    _isSyncing = false;
+                }
             }
         }
 
         private void OnFontSizeChanged(double fontSize)
         {
             var newValue = fontSize as double?;
-            if (newValue != null && _target != null)
+            if (newValue != null && _target != null && !_isSyncing)
             {
                 ApplyFontSize(newValue.Value);
             }
         }
 
+        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // The editor may have dropped the size while focus was elsewhere, so apply it again
+            // right before the text goes in.
+            if (_target != null && IsAtPendingCaret())
+            {
+                ApplyFontSize(FontSize);
+            }
+        }
+
+        private bool IsAtPendingCaret()
+        {
+            TextSelection selection = _target.Selection;
+            return _pendingCaret != null
+                && selection.IsEmpty
+                && _pendingCaret.IsInSameDocument(selection.Start)
+                && _pendingCaret.CompareTo(selection.Start) == 0;
+        }
+
         private void ApplyFontSize(double fontSize)
         {
             TextSelection selection = _target.Selection;
-            // A bare caret has no text, so nothing is formatted and typing keeps its own size.
-            if (selection.Text.Length != 0)
+            _isSyncing = true;
+            try
             {
                 selection.ApplyPropertyValue(TextElement.FontSizeProperty, fontSize);
             }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            // Backward gravity keeps the pointer in front of typed text, so typing ends the wait.
+            _pendingCaret = selection.IsEmpty
+                ? selection.Start.GetPositionAtOffset(0, LogicalDirection.Backward)
+                : null;
         }
     }
 }
